The layout round-trip tests can pass while content is being lost. The comparison behind the shipped-template test throws away element text, so a template whose text disappears or changes on the way through the layout classes still counts as unchanged. The saved-element test checks only the members it asserts one by one, so any other saved value can vanish unseen. Both tests should fail when content does not survive loading and writing back. Harmless differences such as attribute order, comments and namespace declarations should still be accepted, and every existing check should stay.

The weak point is Canonical. It rebuilds an element from its name, its sorted non-namespace attributes and its child elements, and nothing else. Its own summary admits that text content is not carried over. Both sides of the shipped-template comparison go through it, so whatever it discards is discarded from the file and from the written tree alike, and XNode.DeepEquals never gets to see it. A test whose name promises that a layout writes back unchanged cannot keep that promise for text.

A small example shows it. Take a template holding a Remark element with the text "first", and suppose the written tree holds an empty Remark. Today both reduce to an empty Remark element, DeepEquals returns true and the file passes. The same happens if the written text is "second". With text kept, the first side is a Remark containing "first" and the other is empty or contains "second", so the result is false and the assertion fails with the file's path.

I want to fix this in Canonical rather than compare the raw trees. The raw trees differ in ways that do not matter: attribute order follows the serializer, and namespace declarations can appear in a file without meaning anything to the layout classes. Comments are skipped today as a side effect of taking only child elements, and the serializer has no reason to reproduce them. So Canonical still has to normalise; it just has to stop treating text as noise.

The way to do that is to walk all child nodes in place of child elements only. Text nodes contribute their value as a string, elements recurse, and everything else contributes null, which LINQ to XML ignores as content. Walking nodes keeps text in position relative to sibling elements. Using element.Value instead would be wrong, because it concatenates the text of all descendants and would repeat nested text at every level.

Passing the string value rather than the text node has a purpose. A CDATA section is a kind of XText, but DeepEquals tells it apart from plain text by node type. A template author may use CDATA where the serializer writes escaped text, and the content is the same either way. Reducing both to strings makes them equal. It also joins two pieces of text that were separated only by a comment, since adjacent strings are merged when they are put into an element.

Whitespace needs a thought, because serializer output may be indented and template files probably are too. XDocument.Load and XElement.Parse are called without the option that preserves whitespace, so indentation between elements never becomes a text node on either side. Whitespace inside real text is kept and compared exactly. I do not trim it: a value that gains or loses a space has changed. An element written as an empty pair and one written as a self-closing tag also stay equal, since neither has child nodes and both are rebuilt with no content.

The second gap is in the saved-element case. It builds a channel through CLXmlElement, loads it and then asserts individual members, ending with DontCopySpecified being false and the checked value being "100". Those asserts are good, because they pin the Specified flags, but they cover only what someone thought to list. A saved attribute that the reader silently drops, and that has no assert of its own, leaves the test green.

Rather than grow that list member by member, I write the loaded channel back and compare its whole content with what was saved. That covers every attribute and element in the example, including any that a later maintainer puts into it. It needs the same serialization steps the shipped-template test performs inline, including the empty namespace mapping, so those steps move into a WriteBack helper that returns the node's element. The shipped-template test still wraps that element in the setup root with LayoutVersion "2.0"; the saved case has no need for the root and takes the single element below it.

DeepEquals is too strict for the saved case, though. The serializer writes members in the order the layout classes define, while the saved XML has the order in which the example appends them, and nothing here says the two agree. A failure about sibling order would say nothing about lost data. So I turn each tree into a sorted list of paths: one entry per element, one per attribute with its value, one per piece of text. For the saved channel that gives entries such as "/Channel", "/Channel/@Type=Vibration" and "/Channel/MachineStateList/MachineState/@Name=Running". The list keeps duplicates, so a repeated element that comes back only once is still caught.

Comparing lists also makes the failure readable. If the Type attribute failed to come back, the expected list would hold "/Channel/@Type=Vibration" where the actual one does not, and the collection assertion points at the first position where they part. Sorting is ordinal so that the order does not depend on the machine's culture. I keep this order-blind form out of the shipped-template test, where sibling order is checked today and loosening it would be a step backwards.

The saved tree is captured from the document before ReadLayoutFile receives it. I do not expect the provider to alter the document, but taking the snapshot first means the comparison rests on what was written rather than on whatever is left after reading. All the existing asserts on the loaded channel remain, since a write-back comparison alone would not explain a wrong Specified flag.

Because the fault sits in the comparison itself, the comparison deserves its own case. It uses small literal trees and no provider. One variant differs from the base only in attribute order, an unused namespace declaration, a comment and CDATA, and must compare equal. Two others, with the Remark emptied and with its text changed from "first" to "second", must compare unequal. Under the present Canonical those last two would come out equal, so this case pins the defect down even if no shipped template happens to carry text.

What still has to be checked is how the shipped templates behave under the stricter rule. If one of them holds text that the layout classes have no member for, the template test will now fail on it, and that would be a genuine loss to settle in the classes or the template, not a reason to ignore text again. The same goes for the saved channel if some attribute turns out not to be written back. The opening comment and Canonical's summary also need to match the new rule, as the summary currently states the opposite.

@@ -1,11 +1,13 @@
 /*
  * Tests for CLLayoutFileProvider and the XL* layout classes. Each shipped template is read into
  * its XL* node, serialized back with XmlSerializer, wrapped in the setup root element and compared
- * with the file after Canonical sorts attributes and drops namespace declarations. The provider's
- * lookup calls must return templates of the requested type, and XML built with CLXmlElement, as
- * the model writes it, must load back with the right *Specified flags set.
+ * with the file after Canonical sorts attributes and drops namespace declarations and comments. The
+ * provider's lookup calls must return templates of the requested type, and XML built with
+ * CLXmlElement, as the model writes it, must load back with the right *Specified flags set and be
+ * written back with the same content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -35,19 +37,27 @@
 			XLSetupBase node = Provider.ReadLayoutFile(Provider.ReadLayoutFile(file));
 			Assert.True(node != null, file);
 
-			StringWriter text = new StringWriter();
-			XmlSerializerNamespaces noNamespaces = new XmlSerializerNamespaces();
-			// Mapping the empty prefix to the empty namespace stops the serializer adding xsi and
-			// xsd declarations to the root.
-			noNamespaces.Add("", "");
-			CLLayoutFileProvider.GetSerializer(CLLayoutFileProvider.GetElementName(node.GetType())).Serialize(text, node, noNamespaces);
 			// The serialized node is wrapped in the root element with LayoutVersion "2.0", so it
 			// has the same outer shape as the file it came from.
 			XElement written = new XElement(CLLayoutFileProvider.SetupFileRootElementName,
-				new XAttribute("LayoutVersion", "2.0"), XElement.Parse(text.ToString()));
+				new XAttribute("LayoutVersion", "2.0"), WriteBack(node));
 
 			Assert.True(XNode.DeepEquals(Canonical(XDocument.Load(file).Root), Canonical(written)), file);
 		}
+	}
+
+	// The comparison accepts differences in notation only; lost or changed text is a difference.
+	[Fact]
+	public void ComparisonNoticesLostText()
+	{
+		XElement template = Canonical(XElement.Parse("<Channel Id=\"7\" Name=\"1A\"><Remark>first</Remark></Channel>"));
+		XElement sameContent = XElement.Parse("<Channel xmlns:x=\"urn:test\" Name=\"1A\" Id=\"7\"><!-- note --><Remark><![CDATA[first]]></Remark></Channel>");
+		XElement lostText = XElement.Parse("<Channel Id=\"7\" Name=\"1A\"><Remark /></Channel>");
+		XElement changedText = XElement.Parse("<Channel Id=\"7\" Name=\"1A\"><Remark>second</Remark></Channel>");
+
+		Assert.True(XNode.DeepEquals(template, Canonical(sameContent)));
+		Assert.False(XNode.DeepEquals(template, Canonical(lostText)));
+		Assert.False(XNode.DeepEquals(template, Canonical(changedText)));
 	}
 
 	// The creation calls of the model and the controller find a template of the right kind.
@@ -107,6 +117,8 @@
 		// reader.
 		channel.AppendAttribute("Type", "Vibration");
 
+		// Taken before loading, so that it holds exactly what was written.
+		XElement saved = XElement.Parse(document.DocumentElement.OuterXml).Elements().Single();
 		XLChannel loaded = Assert.IsType<XLChannel>(Provider.ReadLayoutFile(document));
 		// Id was written, so IdSpecified is true; Index was not, so IndexSpecified stays false.
 		Assert.True(loaded.IdSpecified && loaded.Id == 7 && !loaded.IndexSpecified);
@@ -121,16 +133,57 @@
 		// false.
 		Assert.False(physical.CheckedValue.Flags.DontCopySpecified);
 		Assert.Equal("100", physical.CheckedValue.Value.Value);
+		// Nothing else that was saved may get lost either. The serializer has its own element
+		// order, so the content is compared regardless of sibling order.
+		Assert.Equal(ContentPaths(Canonical(saved), ""), ContentPaths(Canonical(WriteBack(loaded)), ""));
 	}
 
 	/// <summary>
-	/// Keeps element names, non-namespace attributes sorted by name, and child elements,
-	/// recursively; text content is not carried over, so it is not part of the comparison.
+	/// Serializes a layout node to its own element, without the setup root element around it.
+	/// </summary>
+	private static XElement WriteBack(XLSetupBase node)
+	{
+		StringWriter text = new StringWriter();
+		XmlSerializerNamespaces noNamespaces = new XmlSerializerNamespaces();
+		// Mapping the empty prefix to the empty namespace stops the serializer adding xsi and
+		// xsd declarations to the root.
+		noNamespaces.Add("", "");
+		CLLayoutFileProvider.GetSerializer(CLLayoutFileProvider.GetElementName(node.GetType())).Serialize(text, node, noNamespaces);
+		return XElement.Parse(text.ToString());
+	}
+
+	/// <summary>
+	/// Keeps element names, non-namespace attributes sorted by name, text and child elements,
+	/// recursively; comments are not carried over, so they are not part of the comparison.
 	/// </summary>
 	private static XElement Canonical(XElement element)
 	{
 		return new XElement(element.Name,
 			element.Attributes().Where(a => !a.IsNamespaceDeclaration).OrderBy(a => a.Name.ToString()),
-			element.Elements().Select(Canonical));
+			element.Nodes().Select(CanonicalNode));
+	}
+
+	private static object CanonicalNode(XNode node)
+	{
+		// As a plain string, CDATA compares equal to escaped text.
+		XText text = node as XText;
+		if (text != null)
+			return text.Value;
+		XElement child = node as XElement;
+		return child != null ? Canonical(child) : null;
+	}
+
+	/// <summary>
+	/// Lists each element, attribute and text with its path and value, sorted, duplicates kept.
+	/// </summary>
+	private static List<string> ContentPaths(XElement element, string parentPath)
+	{
+		string path = parentPath + "/" + element.Name;
+		List<string> paths = new List<string> { path };
+		paths.AddRange(element.Attributes().Select(a => path + "/@" + a.Name + "=" + a.Value));
+		paths.AddRange(element.Nodes().OfType<XText>().Select(t => path + "=" + t.Value));
+		paths.AddRange(element.Elements().SelectMany(e => ContentPaths(e, path)));
+		paths.Sort(StringComparer.Ordinal);
+		return paths;
 	}
 }
